The tag list on the continuous-reading page can only be watched and cleared. Once reading stops, the collected EPCs and their counts can't be kept: nothing saves them, and Clear throws them away. Add a way to save the current list to a CSV file that a spreadsheet can open, with one row per tag holding its EPC and count under the page's column headings. Reading and the list must not be affected. The new button and its messages must follow the language setting like the rest of the page, in English, simplified and traditional Chinese.

The page has three buttons in a panel docked at the bottom. Start sends 0x27 and Stop sends 0x36, both to address 0x00. Clear calls lvTags.Items.Clear() and nothing else. The list is filled only by ShowTag. Each 0x22 reply adds a row holding the EPC hex string and "1", or raises the count in SubItems[1] of a row whose text matches. After a reading session the operator can only look at the rows. There is no way to take them off the screen, and Clear is the only other action on the list, which loses them. That is the gap I want to close.

An export button is the natural fit. It sits beside Clear in the same panel and reads the same two columns. The data is already in lvTags: item.Text is the EPC and item.SubItems[1].Text is the count, always written as a number. The export can walk lvTags.Items and needs no copy of the tag data. A second store kept alongside the list would have to stay in step with ShowTag and with Clear, and that buys nothing.

The output format is CSV. The EPC is a hex string from ConvertData.ByteArrayToHexString, which probably contains only hex digits and perhaps spaces, and the count is a plain integer. So neither field can hold a comma or a quote, and no quoting is needed. The header row uses cEPC.Text and cCount.Text, so the file carries the same headings the user sees in the current language. With the Chinese settings these are "EPC" and "次数" or "次數". I write the file with File.WriteAllText and Encoding.UTF8. That encoding writes a byte order mark, which helps spreadsheet programs read the Chinese heading correctly. I build the text in a StringBuilder with AppendLine, so each line ends with Environment.NewLine. This needs System.IO and System.Text, which the file does not import yet, so both go into the using block.

Here is an example. Two tags have been seen. The first has the EPC hex string E2003412 and two reports. The second has 30001111 and one report. The list shows two rows, "E2003412 | 2" and "30001111 | 1", and the page today can do nothing with them. With the new button and the English captions, the saved file holds three lines: "EPC,Count", then "E2003412,2", then "30001111,1". If the user presses Clear afterwards, the list empties exactly as before, and the file keeps what was saved.

The file name comes from a SaveFileDialog, opened modally over the page with ShowDialog(this). The dialog is wrapped in a using block so it is disposed. I suggest a default name built from the current time, for example "tags_20240101_120000.csv". Repeated exports then do not offer the same name. The filter offers *.csv. If the user cancels, the handler returns and nothing happens.

There are two failure cases. If the list is empty, saving a file with only a header is pointless, so the handler shows a short message and returns before the dialog opens. If writing fails, File.WriteAllText throws. Reasons include a read-only folder, a file held open by a spreadsheet, or a path that is not allowed. The file's existing style in ChangeLanguage is a bare catch, and a visible failure matters more here than details. So I catch everything around the build-and-write block and show a failure message. I don't report success with a message box, because the dialog closing is enough.

Both messages need translations. The page already routes its texts through IniSettings.LoadLanguage("passive/rtaginformation", caption, zhCHS, zhHK), walking the returned array with n++. I append three entries at the end of all three arrays: the button caption, the empty-list message, and the failure message. In simplified Chinese they are "导出", "没有可导出的标签" and "导出失败". In traditional Chinese they are "匯出", "沒有可匯出的標籤" and "匯出失敗". Appending keeps the first seven entries at their current positions. Any saved language data keyed to those positions probably keeps working, and the existing assignments, including the stateTexts replacement, read the same indices as before.

The two messages live in a new private string array next to stateTexts, with English defaults. The button works before ChangeLanguage has run, and also if a short language array throws partway through. In that case the bare catch in ChangeLanguage swallows the exception, the export texts keep their defaults, and the earlier captions are already set. The new assignments come after the state handling. That matters because the state lookup relies on stateTexts still holding the old texts when Array.IndexOf runs. Placing the new lines after it leaves that ordering intact.

The layout needs a small change in InitializeComponent. btnClear sits at x 264 with width 120, so it ends at 384. The buttons are 8 pixels apart, so btnExport goes at x 392, y 4, size 120 by 30. lblState currently starts at 400, so it moves to 392 + 120 + 16 = 528. That keeps the same gap, and with width 200 it ends at 728, well inside the 944-pixel panel. Tab order follows position: btnExport takes TabIndex 3 and lblState moves to 4. The button is created with the others, added to pnlButtons.Controls in the same style as the other buttons, and wired to btnExport_Click like the other Click handlers.

A few things deliberately stay as they are. ParseRsp and ShowTag are untouched, so the 0x27/0x36 state handling and the counting behave exactly as now. The count column stays at SubItems[1], which tests rely on when they expect a second row to read "2". The state label still starts blank and changes only on a reply. Export does not stop or start reading. Because the handler runs on the UI thread and takes its snapshot only after the modal dialog closes, any rows that arrive while the dialog is open are included in the file. The page's public surface is just ChangeLanguage and ParseRsp, and neither signature changes.

I also correct the comments. The file header says the page has Start and Stop and only describes listing tags. I add one sentence saying the list can be saved as CSV and that the new texts follow the language. I extend the class summary the same way, so neither comment goes stale.

A test should pin down several things. Exporting after two tags, one seen twice, writes a header line built from the current column captions, followed by one line per row in list order with the counts as shown. Exporting an empty list writes nothing. After ChangeLanguage the button caption and both messages come from the tail of the language arrays, while the state label still translates as before. Since the dialog is modal, a test would probably exercise the CSV text building rather than the dialog itself.

@@ -4,8 +4,12 @@
  * The state label changes only when ParseRsp receives the matching reply. Each 0x22 reply goes
  * through ShowTag, which adds a row for a new EPC or raises the count of a known one.
  * ChangeLanguage translates the captions and the two state texts and keeps the shown state.
+ * The Export button saves the current list as a CSV file with one line per tag (EPC, count)
+ * under the column captions; its caption and messages follow the language as well.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ADSDK.Device;
 using ADSDK.Bases;
@@ -15,7 +19,7 @@
 {
     /// <summary>
     /// Starts and stops the reader's continuous reading and lists the tags it reports, each with
-    /// how often it was seen.
+    /// how often it was seen. The list can be saved to a CSV file.
     /// </summary>
     public class ucRTagInformation : BaseControl
     {
@@ -23,6 +27,7 @@
         private System.Windows.Forms.Button btnStart;
         private System.Windows.Forms.Button btnStop;
         private System.Windows.Forms.Button btnClear;
+        private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.Label lblState;
         private System.Windows.Forms.ListView lvTags;
         private System.Windows.Forms.ColumnHeader cEPC;
@@ -31,6 +36,9 @@
         // The state texts follow the language; index 0 reading, 1 stopped.
         private string[] stateTexts = { "Reading", "Stopped" };
 
+        // The export messages follow the language; index 0 empty list, 1 write failed.
+        private string[] exportTexts = { "No tags to export", "Export failed" };
+
         private System.ComponentModel.IContainer components = null;
 
         public ucRTagInformation()
@@ -43,9 +51,13 @@
         {
             try
             {
-                string[] caption = { "Start", "Stop", "Clear", "EPC", "Count", "Reading", "Stopped" };
-                string[] zhCHS = { "开始读取", "停止读取", "清除", "EPC", "次数", "正在读取", "已停止" };
-                string[] zhHK = { "開始讀取", "停止讀取", "清除", "EPC", "次數", "正在讀取", "已停止" };
+                // The export texts are appended so the earlier entries keep their positions.
+                string[] caption = { "Start", "Stop", "Clear", "EPC", "Count", "Reading", "Stopped",
+                                     "Export", "No tags to export", "Export failed" };
+                string[] zhCHS = { "开始读取", "停止读取", "清除", "EPC", "次数", "正在读取", "已停止",
+                                   "导出", "没有可导出的标签", "导出失败" };
+                string[] zhHK = { "開始讀取", "停止讀取", "清除", "EPC", "次數", "正在讀取", "已停止",
+                                  "匯出", "沒有可匯出的標籤", "匯出失敗" };
 
                 string[] lan = IniSettings.LoadLanguage("passive/rtaginformation", caption, zhCHS, zhHK);
 
@@ -62,6 +74,9 @@
                 stateTexts = new string[] { lan[n++], lan[n++] };
                 if (state >= 0)
                     lblState.Text = stateTexts[state];
+                // The export caption and messages come after the state texts.
+                btnExport.Text = lan[n++];
+                exportTexts = new string[] { lan[n++], lan[n++] };
             }
             catch
             {
@@ -146,6 +161,41 @@
             // afterwards starts again at 1.
             lvTags.Items.Clear();
         }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // Reading is not touched; the list is read as it stands when the dialog closes.
+            if (lvTags.Items.Count == 0)
+            {
+                MessageBox.Show(exportTexts[0]);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = "tags_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The header uses the column captions; EPC hex strings and counts hold no
+                    // commas, so no field needs quoting.
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendLine(cEPC.Text + "," + cCount.Text);
+                    foreach (ListViewItem item in lvTags.Items)
+                    {
+                        sb.AppendLine(item.Text + "," + item.SubItems[1].Text);
+                    }
+                    File.WriteAllText(dialog.FileName, sb.ToString(), Encoding.UTF8);
+                }
+                catch
+                {
+                    MessageBox.Show(exportTexts[1]);
+                }
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -167,6 +217,7 @@
             this.btnStart = new System.Windows.Forms.Button();
             this.btnStop = new System.Windows.Forms.Button();
             this.btnClear = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
             this.lblState = new System.Windows.Forms.Label();
             this.lvTags = new System.Windows.Forms.ListView();
             this.cEPC = new System.Windows.Forms.ColumnHeader();
@@ -177,6 +228,7 @@
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.lblState);
+            this.pnlButtons.Controls.Add(this.btnExport);
             this.pnlButtons.Controls.Add(this.btnClear);
             this.pnlButtons.Controls.Add(this.btnStop);
             this.pnlButtons.Controls.Add(this.btnStart);
@@ -216,12 +268,22 @@
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
+            // btnExport
+            // 
+            this.btnExport.Location = new System.Drawing.Point(392, 4);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(120, 30);
+            this.btnExport.TabIndex = 3;
+            this.btnExport.Text = "Export";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
             // lblState
             // 
-            this.lblState.Location = new System.Drawing.Point(400, 4);
+            this.lblState.Location = new System.Drawing.Point(528, 4);
             this.lblState.Name = "lblState";
             this.lblState.Size = new System.Drawing.Size(200, 30);
-            this.lblState.TabIndex = 3;
+            this.lblState.TabIndex = 4;
             this.lblState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lvTags
